A scene can only be chosen for startup by activating a deep link. Shortcuts, scripts and unattended screens have no way to name one when they launch the device app.

Please support `--scene=<guid>` on the command line, with the option name in any casing. The value may also be a full scene link. The scene should open at startup, or go to the copy already running, as a linked scene does. A link that is already waiting takes precedence. An option without a usable scene should log a warning and otherwise be ignored. Such a scene should not be recorded as opened from a gallery link.

The only writer of sceneToOpenAtStartup that I see in this flow is LinkActivated. It checks the URI against the prefix built from urlProtocol, cuts off the rest as the guid and stores it. Start then decides what to do with that field. So whoever launches the app from a shortcut or script has to go through the link machinery, which depends on the protocol being registered on that machine. The app already treats the command line as a place for options, since the quilt code asks HasCommandLineArgCaseInsensitive about `--2d`, but that helper only answers whether an argument is present.

The field is the right place to join the existing flow. Start tests it inside the branch for an already running instance, and that branch logs "sending ipc open" with its value. If the command line fills the field before IsInstanceAlreadyRunning is asked, a second copy hands over the named scene just as it hands over a linked one. The first copy probably loads it through the same startup path further down, which I should confirm by running it. No new message and no second loading route is needed.

For the syntax I choose `--scene=<guid>` over a separate following argument. With two arguments I would have to guess whether the next token is a value or another option, and a guid may itself begin with a dash. A single argument has no such ambiguity. The obvious mistake, `--scene abC12`, is still worth catching: HasCommandLineArgCaseInsensitive matches a bare `--scene`, so I can warn that it needs a value instead of silently starting without the scene.

The existing helper lowercases both sides, which is fine for a flag but would damage a value. A guid may be case sensitive, so the new lookup compares only the prefix, using OrdinalIgnoreCase, and takes the substring from the untouched argument. HasCommandLineArgCaseInsensitive stays as it is, because the `--2d` check depends on whole-argument matching. If the option is given twice, the first one counts.

Take a launch with `--Scene=abC12` and no link. Under the present lines nothing reads that argument, the field stays null, and a second copy finds nothing to forward. Under the new lines the lookup returns "abC12", it is not a link, and it lands in sceneToOpenAtStartup with its casing intact. A second copy then reaches the logging line with "sending ipc open abC12".

People who have a scene at hand often have its link, and deepLinkForSceneGUID produces exactly that form, so I accept it as a value. `--scene=hashtagcontent://scene/abC12` also yields "abC12". To avoid spelling the prefix logic twice, I move the parsing out of LinkActivated into a small inverse of deepLinkForSceneGUID that returns null when the text is not a scene link. LinkActivated keeps the same StartsWith and Substring calls on the same prefix, so it accepts the same URIs as before. A link holding only the prefix still gives an empty guid there, not null, and still takes the accepting branch.

The command line is stricter, because there I can tell the user what went wrong. An empty value, a scene link with nothing after the prefix, and any other text that still contains "://" are all ignored with a warning that quotes the value. `--scene=https://example` therefore never turns into a bogus guid. I do not check the shape of a plain guid, since nothing in these lines defines one and a guess could reject valid scenes.

Precedence needs a decision because both sources can be present. A link is the more specific request, made by someone clicking on it, so the command line is consulted only when the field is null or empty at that point in Start. The fallback with ?? matters: if the command line yields nothing, the field keeps whatever it had, including an empty string. A launch without `--scene` thus goes on exactly as it does today. A link that arrives later still assigns the field over the command-line value, because LinkActivated writes it unconditionally.

LinkActivated also keeps its guid in CrossSceneState so it is readable after the scene change. I leave that to links. A scene named by a script has not come from a gallery link, and other code probably uses that record to tell the two apart. The comment in Start that speaks of passing the deep link off becomes too narrow once the scene can come from elsewhere, so it now says scene.

Tests should pin down the value lookup and the parsing: the option name in mixed case with the value's casing kept, a guid and its full link giving the same result, and a bare option, an empty value and a foreign URL each giving null with a warning. By hand I would check a launch with a copy already running, and one where a waiting link and `--scene` name different scenes, where the link must win.

@@ -35,6 +35,12 @@
 
 		internal const string urlProtocol = "hashtagcontent";
 
+		/// <summary>
+		/// Command line option naming the scene to open at startup: --scene=GUID, where a full
+		/// scene deep link works in place of the GUID.
+		/// </summary>
+		const string SCENE_ARG = "--scene";
+
 		public  Text    debugText;
 		private string  sceneToOpenAtStartup;
 		
@@ -111,6 +117,14 @@
 			// A null name yields the Plugins folder itself plus ".exe"; "lrf" yields
 			// "<data>/Plugins/lrf.exe".
 			return Path.GetFullPath(Path.Combine(pluginPath, name ?? "")) + EXE_EXT;
+		}
+
+		/// <summary>
+		/// The reverse of deepLinkForSceneGUID; null if the uri is not a scene link.
+		/// </summary>
+		internal static string SceneGUIDFromDeepLink(string uri) {
+			string prefixUrl = string.Format("{0}://scene/", urlProtocol);
+			return uri.StartsWith(prefixUrl) ? uri.Substring(prefixUrl.Length) : null;
 		}
 
 		internal static string deepLinkForSceneGUID(string guid) {
@@ -146,6 +160,21 @@
 			debugText.text += logString + "\n" + stackTrace + "\n";
 		}
 
+		/// <summary>
+		/// Returns what follows "arg=" on the command line, or null if no argument has that form.
+		/// Only the name ignores case; the value keeps its casing.
+		/// </summary>
+		internal static string GetCommandLineValueCaseInsensitive(string arg) {
+			string prefix = arg + "=";
+
+			foreach (var currentArg in Environment.GetCommandLineArgs()) {
+				if (currentArg.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+					return currentArg.Substring(prefix.Length);
+			}
+
+			return null;
+		}
+
 		internal static bool HasCommandLineArgCaseInsensitive(string arg) {
 			// Whole-argument match only; both sides are lowercased, so "-Foo" matches "-foo" but
 			// not "-foobar".
@@ -163,10 +192,14 @@
 
 			DontDestroyOnLoad(gameObject); // Survive the scene transition
 
+			// A deep link that is already waiting wins over the command line.
+			if (string.IsNullOrEmpty(sceneToOpenAtStartup))
+				sceneToOpenAtStartup = SceneGUIDFromCommandLine() ?? sceneToOpenAtStartup;
+
 			// A second copy only forwards its scene, if it has one, and quits without listening
 			// for IPC or launching the UI.
 			if (IPC.IsInstanceAlreadyRunning()) {
-				// pass the deep link off to the already running instance
+				// pass the scene off to the already running instance
 
 				if (!string.IsNullOrEmpty(sceneToOpenAtStartup)) {
 					Debug.Log("sending ipc open " + sceneToOpenAtStartup);
@@ -273,11 +306,30 @@
 			UIState.FindObjectOfType<UIState>().OnLoadTimeline(guid);
 		}
 
+		/// <summary>
+		/// Returns the scene named with SCENE_ARG, or null if there is none or it is unusable.
+		/// </summary>
+		private static string SceneGUIDFromCommandLine() {
+			string value = GetCommandLineValueCaseInsensitive(SCENE_ARG);
+			if (value == null) {
+				if (HasCommandLineArgCaseInsensitive(SCENE_ARG))
+					Debug.LogWarningFormat("{0} needs a value: {0}=<guid>", SCENE_ARG);
+				return null;
+			}
+
+			string guid = SceneGUIDFromDeepLink(value) ?? value;
+			// Anything that still looks like a url is not a scene link.
+			if (string.IsNullOrEmpty(guid) || guid.Contains("://")) {
+				Debug.LogWarningFormat("ignoring {0}, no scene in '{1}'", SCENE_ARG, value);
+				return null;
+			}
+
+			return guid;
+		}
+
 		private void LinkActivated(LinkActivation s) {
-			string prefixUrl = string.Format("{0}://scene/", urlProtocol);
-			if (s.Uri.StartsWith(prefixUrl)) {
-				string guid = s.Uri.Substring(prefixUrl.Length);
-
+			string guid = SceneGUIDFromDeepLink(s.Uri);
+			if (guid != null) {
 				Debug.Log("saving guid for later " + guid);
 				sceneToOpenAtStartup = guid;
 
